In TimedWalkAction, the choice of push direction is tangled into the walk loop. It is written as two independent-looking conditions that overwrite the same variable and keep recomputing the same speeds. A reader must work out that braking and damping can never both apply. Make the three outcomes easy to read apart from the loop, with the force applied in every situation staying exactly as it is.

When the grounding restriction allows a push, the present code starts with the plain walk direction and then runs two separate checks over it. The first replaces the direction with its reverse if the core moves faster than the target speed and in the walk direction. The second passes whatever the direction now is through spatial.DampedDirection if the core is slower than the target speed. Only after both does AddForce run. The absolute horizontal velocity is computed in each check, and the absolute targetVelocity is computed three times in all.

The awkward part is the shape, not the result. Because the second check reads a variable the first may have rewritten, it looks as though a reversed direction could be damped afterwards. It cannot, since one check needs a speed strictly above the target and the other strictly below it. There is also a silent third outcome, the untouched walk direction, which covers a speed exactly on target and a core that is too fast but heading the other way. Nothing in the lines spells that out.

I move the decision into a private method that takes the movement direction and returns the direction to push, so the loop body only applies the force. The method reads the horizontal velocity once, derives the speed and target speed as locals, and returns from each case. An else on the second check would remove the false dependency, but the arithmetic would stay in the loop and the third outcome would stay implicit. Early returns let the final line state that outcome plainly. Testing the slow case first is safe because the two conditions exclude each other, and I keep both comparisons strict so that equality still falls through to the plain direction.

Take a targetVelocity of 16 and a walk direction whose x is positive. At a velocity.x of 20 the present lines pick the reversed direction and skip the damping; the new method returns that same reversed entry. At 10 the first check fails and DampedDirection receives the walk direction and 16, which is also the call the new method makes. At -20 the speed exceeds 16 but the signs differ, so the walk direction goes through unchanged both before and after.

A test should pin those three velocities plus exactly 16 and -16, where the undamped walk direction is expected. A targetVelocity of -16 deserves a case too, because only its magnitude matters to this choice, and so does a target of zero with the core at rest, which lands on the plain direction. The multiplication by strength stays at the AddForce call, and the material switch that follows does not depend on the direction, so neither needs to change. The comment about braking moves along with the condition it explains.

@@ -93,18 +93,7 @@
 			}
 			if (ground.CheckRestriction(grounding))
 			{
-				Vector3 direction = SpatialHelper.direction[movementDir];
-				// Moving faster than the target speed in the walk direction reverses the push to
-				// brake.
-				if (Mathf.Abs(Core.rigidbody.velocity.x) > Mathf.Abs(targetVelocity) && Mathf.Sign(Core.rigidbody.velocity.x) == Mathf.Sign(direction.x))
-				{
-					direction = SpatialHelper.direction[SpatialHelper.reverseDir[movementDir]];
-				}
-				if (Mathf.Abs(Core.rigidbody.velocity.x) < Mathf.Abs(targetVelocity))
-				{
-					direction = spatial.DampedDirection(direction, Mathf.Abs(targetVelocity));
-				}
-				Core.rigidbody.AddForce(direction * strength);
+				Core.rigidbody.AddForce(PushDirection(movementDir) * strength);
 				if (switchPhysicMaterialFor > 0f)
 				{
 					// The walk material is pushed for switchPhysicMaterialFor seconds on each step
@@ -118,6 +107,26 @@
 		Complete(context);
 	}
 
+	// Damped below the target speed, reversed above it, and otherwise the plain walk direction.
+	private Vector3 PushDirection(SpatialHelper.Direction movementDir)
+	{
+		Vector3 direction = SpatialHelper.direction[movementDir];
+		float velocity = Core.rigidbody.velocity.x;
+		float speed = Mathf.Abs(velocity);
+		float targetSpeed = Mathf.Abs(targetVelocity);
+		if (speed < targetSpeed)
+		{
+			return spatial.DampedDirection(direction, targetSpeed);
+		}
+		// Moving faster than the target speed in the walk direction reverses the push to brake.
+		if (speed > targetSpeed && Mathf.Sign(velocity) == Mathf.Sign(direction.x))
+		{
+			return SpatialHelper.direction[SpatialHelper.reverseDir[movementDir]];
+		}
+		// Exactly at the target speed, or too fast the other way.
+		return direction;
+	}
+
 	protected override void Cleanup(WightActionContext context, bool successful)
 	{
 		base.Cleanup(context, successful);
